The trade window only partly follows the exchange data it receives. If a side has no diamond entry in the latest data, its label keeps the previous amount. If a side has no lock entry, its lock marker stays as it was, and the local Lock button and lock state stay too. A trade that closes while locked can also leave the next one starting as locked. Players decide on what this window shows, so each update should show a side without an entry as offering 0 diamonds and unlocked, and each trade should open unlocked.

The window is meant to be a picture of Global.Data.ExchangeDataItem, but two parts of that picture are painted only when the data happens to contain an entry. For diamonds, both label assignments sit inside a check that YuanBaoDict exists and contains the role. For locks, the marker changes sit inside a similar check on LockDict. When an entry is absent, nothing is written, and the widget goes on showing whatever the last refresh or the loaded layout put there.

Diamonds are the simpler case. Say the local role is 7 and the partner is 9. A refresh with YuanBaoDict holding 50 for role 9 sets m_TheirTradeValue to "50". If the next exchange data has no entry for 9, or no YuanBaoDict at all, the present code skips the assignment and the label still reads "50". With the new lines the amount for 9 comes back as 0 and the label reads "0". An entry of 50 still shows "50", so the ordinary path is unaffected.

The lock side has the same gap with more consequences. A null LockDict is handled well today: both markers are hidden, m_Lock is enabled and LockExchange becomes false. A LockDict that exists but lacks one of the two roles is treated differently. The existing comment says so outright for the local role: its marker and button are left unchanged while it counts as unlocked. The return value and the widgets can therefore disagree about the same piece of data.

Take a LockDict of 7 to 1 followed by one that holds only 9 to 0. After the first, m_MySuoDingKuang is shown, m_Lock is disabled and LockExchange is true. After the second, the present code returns false, yet the marker stays visible, the button stays disabled and the flag stays true. The player looks locked and has no button to lock again. Under the new lines role 7 counts as unlocked, so the marker is hidden, the button comes back and LockExchange is false.

The partner's marker suffers in the same way, and that one matters most to the person reading the window. If 9 was locked and its entry then disappears, m_TheirSuoDingKuang stays on although the method reports that the trade is not locked on both sides. The return value still keeps Trade disabled, so no wrong step becomes possible, but the player is told something about the partner that the data no longer says.

The rule I want is that a missing dictionary and a missing entry both mean the default: 0 diamonds, not locked. Once that is settled, the separate branch for a null LockDict has no reason to exist, because it only spells out the same default by hand. I can ask one question per role, whether it has a lock entry greater than 0, and set every lock widget from the two answers. That leaves no path through the method, once exchange data exists, that forgets a widget.

I considered adding an else branch to each of the existing checks. It would be a smaller step, but it would put a third copy of the unlocked assignments beside the null branch and the entry-is-zero branch. I also considered resetting everything to unlocked first and then switching on what the data says. That enables m_Lock and disables it again within one call, which might make the button change its look needlessly. Computing the two booleans first and assigning each widget once avoids both problems.

The partner's role ID is worked out in two places, with the comparison written in opposite order but the same meaning: whichever of RequestRoleID and AgreeRoleID is not the local role. Since I am touching both, I move the choice into one method. For a request from 7 accepted by 9, role 7 gets 9 in either form, and role 9 gets 7, so this changes no result. It only ensures that diamonds, goods and locks cannot drift apart on who the partner is.

The MoneyDict reads can go as well. Their value lands in tradeValue, and then it is either overwritten when a YuanBaoDict entry exists or never used. A partner with 300 in MoneyDict and nothing in YuanBaoDict does not get 300 on the label today, and should not get it afterwards; the label says 0. I am deliberately not turning those values into a display, because that would be a different feature. The local diamond lookup keeps using Global.Data.RoleID, as now, so I do not have to assume that it always equals roleData.RoleID.

There is one more source of staleness, and it lies between trades, not between refreshes. LockExchange is stored on the window's logic object, and GameUIFrameLogic registers one such object with Add(new P2PTradeUILogic(), ...). That object is probably reused for every trade. Nothing around the base.Open() call clears the flag, so a trade that ends while locked can hand a true value to the next one. The backpack offers goods through SendSellGoodsMsg, which probably consults that flag and would refuse them.

Making absent lock entries count as unlocked cures this at the first refresh, but not before it. So Open sets LockExchange to false before calling base.Open(), ahead of LoadUIByPath and OpenForm. A plain flag is safe to write at that point, since no widget has to be bound yet. I do not touch the markers or buttons there, because they belong to the loaded layout and the first refresh with exchange data sets them anyway.

There is a trade-off on the local side. If the player has just asked to lock and some other update arrives before the server has recorded it, a LockDict without the local entry now makes the button available again for a moment. That already happens today with a null LockDict or an entry of 0, so the window becomes consistent here and gains no new kind of behaviour. The next data carrying the player's own entry settles it. The opposite choice, trusting the old widget state, is exactly what leaves a player stuck.

A similar moment exists for the local diamond label: a refresh that arrives without a local entry now writes "0" over whatever text is there. With an entry present the label is already overwritten on every refresh, so this follows the same pattern. When both sides are locked, the tail of RefreshExchangeData still enables m_Trade and disables m_Lock, and otherwise it disables m_Trade. IsAllLocked keeps its name, its false result for missing exchange data and its meaning of both entries being greater than 0.

Tests should feed pairs of exchange states and look at the widgets after the second. The pairs worth pinning are a diamond entry that vanishes, a local lock entry that vanishes, a partner lock entry that vanishes, and a whole dictionary turning null, each ending at "0" or unlocked. Values of 1 for both roles must still show both markers and enable Trade, and 1 for only one role must not. A last case opens a trade after one that ended locked and expects LockExchange to be false before any refresh.

@@ -161,6 +161,9 @@
 			{
 				biaoValue = ConfigSystemParam.GetSystemParamDoubleByName("PtoPTradingDistance");
 			}
+			// LockExchange is kept on this object between openings, so a trade that ended while
+			// locked must not leave the next one locked.
+			LockExchange = false;
 			base.Open();
 			m_bIsFullScreenUI = false;
 			LoadUIByPath(UIConst.UI_P2PTRADE_PATH);
@@ -356,8 +359,7 @@
 					}
 				}
 			}
-			// The partner is whichever of the requester and the accepter is not the local role.
-			int theirRoleID = (Global.Data.ExchangeDataItem.RequestRoleID != Global.Data.roleData.RoleID) ? Global.Data.ExchangeDataItem.RequestRoleID : Global.Data.ExchangeDataItem.AgreeRoleID;
+			int theirRoleID = GetTheirRoleID();
 			value = null;
 			if (Global.Data.ExchangeDataItem.GoodsDict != null && Global.Data.ExchangeDataItem.GoodsDict.ContainsKey(theirRoleID))
 			{
@@ -370,29 +372,10 @@
 					}
 				}
 			}
-			// Only YuanBaoDict values reach the labels; the MoneyDict reads are overwritten or
-			// unused. A side with no YuanBaoDict entry keeps its previous label text.
-			int tradeValue = 0;
-			if (Global.Data.ExchangeDataItem.MoneyDict != null && Global.Data.ExchangeDataItem.MoneyDict.ContainsKey(theirRoleID))
-			{
-				tradeValue = Global.Data.ExchangeDataItem.MoneyDict.GetValue(theirRoleID);
-			}
-			if (Global.Data.ExchangeDataItem.YuanBaoDict != null && Global.Data.ExchangeDataItem.YuanBaoDict.ContainsKey(theirRoleID))
-			{
-				tradeValue = 0;
-				tradeValue = Global.Data.ExchangeDataItem.YuanBaoDict.GetValue(theirRoleID);
-				m_TheirTradeValue.text = StringUtil.substitute("{0}", tradeValue);
-			}
-			if (Global.Data.ExchangeDataItem.MoneyDict != null && Global.Data.ExchangeDataItem.MoneyDict.ContainsKey(Global.Data.RoleID))
-			{
-				tradeValue = Global.Data.ExchangeDataItem.MoneyDict.GetValue(Global.Data.RoleID);
-			}
-			if (Global.Data.ExchangeDataItem.YuanBaoDict != null && Global.Data.ExchangeDataItem.YuanBaoDict.ContainsKey(Global.Data.RoleID))
-			{
-				tradeValue = 0;
-				tradeValue = Global.Data.ExchangeDataItem.YuanBaoDict.GetValue(Global.Data.RoleID);
-				m_MyTradeDiamondValue.text = StringUtil.substitute("{0}", tradeValue);
-			}
+			// Both labels are written on every refresh. A side with no YuanBaoDict entry shows 0,
+			// so an earlier amount never stays behind.
+			m_TheirTradeValue.text = StringUtil.substitute("{0}", GetTradeDiamond(theirRoleID));
+			m_MyTradeDiamondValue.text = StringUtil.substitute("{0}", GetTradeDiamond(Global.Data.RoleID));
 			// IsAllLocked also updates the lock markers. When both sides are locked, Trade is
 			// enabled and Lock stays disabled.
 			if (IsAllLocked())
@@ -404,6 +387,26 @@
 			{
 				m_Trade.isEnabled = false;
 			}
+		}
+
+		private int GetTheirRoleID()
+		{
+			// The partner is whichever of the requester and the accepter is not the local role.
+			return (Global.Data.ExchangeDataItem.RequestRoleID != Global.Data.roleData.RoleID) ? Global.Data.ExchangeDataItem.RequestRoleID : Global.Data.ExchangeDataItem.AgreeRoleID;
+		}
+
+		private int GetTradeDiamond(int roleID)
+		{
+			if (Global.Data.ExchangeDataItem.YuanBaoDict == null || !Global.Data.ExchangeDataItem.YuanBaoDict.ContainsKey(roleID))
+			{
+				return 0;
+			}
+			return Global.Data.ExchangeDataItem.YuanBaoDict.GetValue(roleID);
+		}
+
+		private bool IsRoleLocked(int roleID)
+		{
+			return Global.Data.ExchangeDataItem.LockDict != null && Global.Data.ExchangeDataItem.LockDict.ContainsKey(roleID) && Global.Data.ExchangeDataItem.LockDict.GetValue(roleID) > 0;
 		}
 
 		private void AddGoodsItem(int index, GoodsData gd, Transform parentTrans, bool isOther = false)
@@ -468,55 +471,20 @@
 		private bool IsAllLocked()
 		{
 			// Besides returning a result, this sets the lock markers, the Lock button and
-			// LockExchange from LockDict. A null LockDict resets everything to unlocked.
+			// LockExchange from LockDict. A side counts as unlocked, and is shown so, when LockDict
+			// is null or has no entry for it.
 			if (Global.Data.ExchangeDataItem == null)
 			{
 				return false;
 			}
-			if (Global.Data.ExchangeDataItem.LockDict == null)
-			{
-				m_TheirSuoDingKuang.gameObject.SetActive(value: false);
-				m_MySuoDingKuang.gameObject.SetActive(value: false);
-				m_Lock.isEnabled = true;
-				LockExchange = false;
-				return false;
-			}
-			int lockValue = 0;
-			// If the local role has no entry, its marker and button are left unchanged and it
-			// counts as unlocked.
-			if (Global.Data.ExchangeDataItem.LockDict.ContainsKey(Global.Data.roleData.RoleID) || lockValue > 0)
-			{
-				lockValue = Global.Data.ExchangeDataItem.LockDict.GetValue(Global.Data.roleData.RoleID);
-				if (lockValue > 0)
-				{
-					m_MySuoDingKuang.gameObject.SetActive(value: true);
-					m_Lock.isEnabled = false;
-					LockExchange = true;
-				}
-				else
-				{
-					m_MySuoDingKuang.gameObject.SetActive(value: false);
-					m_Lock.isEnabled = true;
-					LockExchange = false;
-				}
-			}
-			bool isMyLocked = lockValue > 0;
-			int theirRoleID = (Global.Data.roleData.RoleID != Global.Data.ExchangeDataItem.RequestRoleID) ? Global.Data.ExchangeDataItem.RequestRoleID : Global.Data.ExchangeDataItem.AgreeRoleID;
-			lockValue = 0;
-			if (Global.Data.ExchangeDataItem.LockDict.ContainsKey(theirRoleID) || lockValue > 0)
-			{
-				lockValue = Global.Data.ExchangeDataItem.LockDict.GetValue(theirRoleID);
-				if (lockValue > 0)
-				{
-					m_TheirSuoDingKuang.gameObject.SetActive(value: true);
-				}
-				else
-				{
-					m_TheirSuoDingKuang.gameObject.SetActive(value: false);
-				}
-			}
+			bool isMyLocked = IsRoleLocked(Global.Data.roleData.RoleID);
+			bool isTheirLocked = IsRoleLocked(GetTheirRoleID());
+			m_MySuoDingKuang.gameObject.SetActive(isMyLocked);
+			m_TheirSuoDingKuang.gameObject.SetActive(isTheirLocked);
+			m_Lock.isEnabled = !isMyLocked;
+			LockExchange = isMyLocked;
 			// Returns true only when both the local and the partner entries are greater than 0.
-			return isMyLocked && lockValue > 0;
+			return isMyLocked && isTheirLocked;
 		}
 
 		private void InitItemArr(Transform trans, Transform[] itemArrs)
